The mods page reads the mods folder's file-name conventions in several separate places. The "client_mod_" prefix, the "-optional-mod" marker, the ".disabled" suffix, the jar search patterns and the way a file name becomes a mod name are each written out by hand wherever they are needed. The folder is also listed three times with almost the same code. If one of these places is changed and the others are not, installing, listing, icon lookup and the required/client split will disagree about the same file. Each convention should be stated once and shared, with no change to what the page shows or does.

The page depends on a small set of file-name conventions in the mods folder. A mod installed from the search dialog is written with a "client_mod_" prefix. Files whose names contain "-optional-mod" are hidden from both lists. A disabled mod has ".disabled" appended after ".jar". Today these literals are repeated wherever they are needed. InstallModAsync builds the target name as `client_mod_{modFile.Filename}`. FetchModIconsAsync checks `StartsWith("client_mod_")` and slices off `"client_mod_".Length` characters. GetRequiredModNames rejects names that start with "client_mod_" or contain "-optional-mod". RefreshInstalledMods tests `Path.GetFileName(f).Contains("-optional-mod")`, lists "*.jar" and "*.jar.disabled", and strips ".jar" a second time by hand. RemoveMod appends ".disabled" to the path.

This is more than a question of style. The split between server and client mods only holds because these places agree. GetRequiredModNames keeps a prefixed jar out of RequiredMods, and that is the only thing that lets RefreshInstalledMods put the jar in ClientMods and lets RemoveMod delete it. A prefix typed slightly differently in one of them would quietly move freshly installed mods into the required group. The user could then no longer remove them. The same holds for the disabled suffix: RefreshInstalledMods lists "*.jar.disabled", and RemoveMod deletes `path + ".disabled"`. These two must describe the same file.

Listing the folder is also written three times. GetInstalledModFileNames and GetRequiredModNames each check `Directory.Exists` and then call `Directory.GetFiles(..., "*.jar")` and `Path.GetFileNameWithoutExtension`. RefreshInstalledMods does the same for both patterns and concatenates the results. The rule that turns a file path into the mod name, which is strip the extension and strip again if ".jar" is left, is written inline inside a large lambda. That makes it easy to miss.

I plan to state the conventions once as constants at the top of the class: ClientModPrefix, OptionalModMarker, JarExtension and DisabledSuffix. The two search patterns are composed from them, so "*.jar" and "*.jar.disabled" come from the same pieces that RemoveMod and the name stripping use. Next to GetRequiredModNames I add a few small static helpers. EnumerateModFiles returns the enabled jar paths, plus the disabled ones when asked, and returns nothing when the folder is missing. GetModDisplayName holds the two-step stripping. IsOptionalModName and IsClientModName hold the two name tests. Every place that used a literal now goes through these.

I considered a single helper that returns mod names instead of paths, because two of the three listings map straight to names. RefreshInstalledMods needs the path, though. It builds a FileInfo for the size and keeps the real file name in FileName, which RemoveMod later combines with the folder. The other two apply `Path.GetFileNameWithoutExtension` only once. Returning paths and letting each caller choose its own mapping keeps all three on one helper without making any of them work differently.

I also considered folding the two name strippings into one. GetInstalledModFileNames and GetRequiredModNames strip a single extension, while RefreshInstalledMods strips twice whenever the remainder ends in ".jar". For a jar literally named "foo.jar.jar", the first two give "foo.jar" and the refresh gives "foo". Merging them would change which files count as installed or required in that odd case. So GetModDisplayName is used only where the double strip already happened, and the other two keep `Path.GetFileNameWithoutExtension`.

In the same spirit I keep the exact string comparisons. `StartsWith(string)` and `EndsWith(string)` without a comparison argument are culture-sensitive, and `Contains(string)` is ordinal. The helpers call the same overloads, so IsClientModName behaves like the old `StartsWith("client_mod_")` and IsOptionalModName like the old `Contains("-optional-mod")`. Switching to ordinal comparison might be sensible, but it is a separate decision.

IsOptionalModName is still applied to whatever each caller tested before. RefreshInstalledMods passes the full file name from `Path.GetFileName(f)`, and GetRequiredModNames passes the name without extension. Take "x-optional-mod.jar". The refresh sees "x-optional-mod.jar", the required list sees "x-optional-mod", both contain the marker, and both skip the file, as they do today. The ".jar" or ".jar.disabled" tail can never contain the marker, so the two inputs always agree. I still pass each caller its original input so there is nothing to argue about.

RefreshInstalledMods keeps its own `Directory.Exists` check and early return. That return is what leaves the lists unchanged and skips the icon fetch when the folder is missing. EnumerateModFiles would only return an empty sequence, and the refresh would then publish empty lists. The second existence check inside the helper is redundant on that path but harmless.

One detail changes in GetInstalledModFileNames. When the folder is missing, it used to return `new HashSet<string>()` with the default comparer. Now the empty sequence from EnumerateModFiles goes through the same `ToHashSet(StringComparer.OrdinalIgnoreCase)` as the normal case. The set is empty either way, and its only use is an `Any` over its elements in SearchModrinthAsync, so nothing can observe the comparer.

Here is one file traced through the paths. Take "client_mod_sodium-fabric.jar.disabled". Today the refresh lists it through "*.jar.disabled". GetFileNameWithoutExtension gives "client_mod_sodium-fabric.jar", the manual `EndsWith(".jar")` strip gives "client_mod_sodium-fabric", and the name is not in RequiredMods, so the mod lands in ClientMods. The icon lookup strips the prefix and splits on '-' to search "sodium". After the change the file is listed through DisabledJarSearchPattern, which is "*.jar" plus ".disabled". GetModDisplayName produces the same "client_mod_sodium-fabric", and IsClientModName plus the `ClientModPrefix.Length` slice give "sodium" again. Removing it deletes the path, then `path + DisabledSuffix`, the same two candidates as before.

A second example is an enabled server jar "lithium-fabric.jar" when the backend marks no optional mods. GetRequiredModNames lists it through JarSearchPattern and maps it to "lithium-fabric". Neither IsOptionalModName nor IsClientModName matches, so it stays in the required list. The refresh then places it in ServerMods with IsRequired set, exactly as the inline checks did.

Several comments need attention. The block explaining the second strip moves into GetModDisplayName. The remark in InstallModAsync about GetRequiredModNames using the prefix now points at IsClientModName. The comment about collecting enabled and disabled jars stays beside the call that asks for both. The other comments remain true as written.

Tests should pin the agreements this change is meant to protect. A mod installed through InstallModCommand must appear in ClientMods and never in ServerMods. A ".jar.disabled" copy must show up under the same display name as its enabled form. Removing a client mod must delete both the jar and its disabled sibling. A file carrying "-optional-mod" must appear in neither list. Page behaviour with no mods folder should also stay pinned: RefreshInstalledMods leaves the lists unchanged, and the folder is created only when a mod is installed.

@@ -48,6 +48,17 @@
     /// Modrinth host; every search, version and icon request is built on this base.
     /// </summary>
     private static readonly string ModrinthApi = Environment.GetEnvironmentVariable("MODRINTH_API") ?? "https://api.modrinth.com";
+
+    /// <summary>
+    /// File naming conventions of the mods folder, shared by listing, installing, removing and
+    /// icon lookup so every place reads a file name the same way.
+    /// </summary>
+    private const string ClientModPrefix = "client_mod_";
+    private const string OptionalModMarker = "-optional-mod";
+    private const string JarExtension = ".jar";
+    private const string DisabledSuffix = ".disabled";
+    private const string JarSearchPattern = "*" + JarExtension;
+    private const string DisabledJarSearchPattern = JarSearchPattern + DisabledSuffix;
     
     public MainWindowViewModel MainViewModel { get; }
     public OverviewPageViewModel OverviewViewModel { get; }
@@ -315,9 +326,9 @@
             // must equal the mods folder exactly; "../x.jar" becomes the folder "client_mod_.."
             // inside the root, so it is rejected, as is any name with subfolders.
             var modsRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_modsDirectory));
-            // The "client_mod_" prefix is what GetRequiredModNames uses to keep mods installed
-            // here out of the required list.
-            var targetPath = Path.GetFullPath(Path.Combine(modsRoot, $"client_mod_{modFile.Filename}"));
+            // The ClientModPrefix ("client_mod_") is what GetRequiredModNames checks, through
+            // IsClientModName, to keep mods installed here out of the required list.
+            var targetPath = Path.GetFullPath(Path.Combine(modsRoot, $"{ClientModPrefix}{modFile.Filename}"));
             var targetDirectory = Path.GetDirectoryName(targetPath);
 
             if (targetDirectory == null ||
@@ -361,7 +372,7 @@
             // too, so "foo.jar" removes both foo.jar and foo.jar.disabled.
             var path = Path.Combine(_modsDirectory, mod.FileName);
             if (File.Exists(path)) File.Delete(path);
-            var disabled = path + ".disabled";
+            var disabled = path + DisabledSuffix;
             if (File.Exists(disabled)) File.Delete(disabled);
             RefreshInstalledMods();
         }
@@ -442,8 +453,8 @@
                     // Нормализуем название мода для поиска
                     // Берем первое слово до "-" или "_" после префикса "client_mod_"
                     // (например: "client_mod_lithium-fabric" -> "lithium")
-                    var searchTerm = (mod.DisplayName.StartsWith("client_mod_")
-                        ? mod.DisplayName["client_mod_".Length..]
+                    var searchTerm = (IsClientModName(mod.DisplayName)
+                        ? mod.DisplayName[ClientModPrefix.Length..]
                         : mod.DisplayName).Split('-', '_')[0];
                     // A name such as "-foo" splits to an empty first word and is skipped.
                     if (string.IsNullOrWhiteSpace(searchTerm)) continue;
@@ -502,19 +513,14 @@
 
         var requiredSet = new HashSet<string>(RequiredMods, StringComparer.OrdinalIgnoreCase);
         // Both enabled and disabled jars are collected so disabled mods still appear.
-        var allFiles = Directory.GetFiles(_modsDirectory, "*.jar")
-            .Concat(Directory.GetFiles(_modsDirectory, "*.jar.disabled"))
-            .ToList();
+        var allFiles = EnumerateModFiles(_modsDirectory, includeDisabled: true).ToList();
 
         var mods = allFiles
-            .Where(f => !Path.GetFileName(f).Contains("-optional-mod"))
+            .Where(f => !IsOptionalModName(Path.GetFileName(f)))
             .Select(f =>
             {
                 var fi = new FileInfo(f);
-                var name = Path.GetFileNameWithoutExtension(f);
-                // A second strip handles disabled files: "foo.jar.disabled" becomes "foo.jar" and
-                // then "foo", so it matches the same required name as "foo.jar".
-                if (name.EndsWith(".jar")) name = Path.GetFileNameWithoutExtension(name);
+                var name = GetModDisplayName(f);
                 return new LocalModInfo
                 {
                     FileName = fi.Name,
@@ -542,12 +548,9 @@
 
     private HashSet<string> GetInstalledModFileNames()
     {
-        if (!Directory.Exists(_modsDirectory))
-            return new HashSet<string>();
-
         // Only enabled .jar files are listed, so a disabled mod does not mark a search hit as
-        // installed.
-        return Directory.GetFiles(_modsDirectory, "*.jar")
+        // installed; a missing folder gives an empty set.
+        return EnumerateModFiles(_modsDirectory, includeDisabled: false)
             .Select(Path.GetFileNameWithoutExtension)
             .Where(n => n != null)
             .ToHashSet(StringComparer.OrdinalIgnoreCase)!;
@@ -562,17 +565,45 @@
         string modsDirectory,
         HashSet<string> optionalNames)
     {
-        if (!Directory.Exists(modsDirectory))
-            return new List<string>();
-
-        return Directory.GetFiles(modsDirectory, "*.jar")
+        return EnumerateModFiles(modsDirectory, includeDisabled: false)
             .Select(Path.GetFileNameWithoutExtension)
             .Where(name => name != null
-                           && !name.Contains("-optional-mod")
-                           && !name.StartsWith("client_mod_")
+                           && !IsOptionalModName(name)
+                           && !IsClientModName(name)
                            && !optionalNames.Contains(name))
             .OrderBy(static name => name, StringComparer.OrdinalIgnoreCase)
             .Select(static name => name!)
             .ToList();
     }
+
+    /// <summary>
+    /// Lists the full paths of the enabled .jar files in the mods folder, followed by the
+    /// ".jar.disabled" ones when includeDisabled is set; a missing folder yields no paths.
+    /// </summary>
+    private static IEnumerable<string> EnumerateModFiles(string modsDirectory, bool includeDisabled)
+    {
+        if (!Directory.Exists(modsDirectory))
+            return Enumerable.Empty<string>();
+
+        var enabled = Directory.GetFiles(modsDirectory, JarSearchPattern);
+        return includeDisabled
+            ? enabled.Concat(Directory.GetFiles(modsDirectory, DisabledJarSearchPattern))
+            : enabled;
+    }
+
+    /// <summary>
+    /// Turns a mod file path into the name shown in the lists and matched against RequiredMods.
+    /// </summary>
+    private static string GetModDisplayName(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        // A second strip handles disabled files: "foo.jar.disabled" becomes "foo.jar" and then
+        // "foo", so it matches the same required name as "foo.jar".
+        if (name.EndsWith(JarExtension)) name = Path.GetFileNameWithoutExtension(name);
+        return name;
+    }
+
+    private static bool IsOptionalModName(string name) => name.Contains(OptionalModMarker);
+
+    private static bool IsClientModName(string name) => name.StartsWith(ClientModPrefix);
 }
